The pump tuning page gives no feedback while values are being typed. The speed that a flow and displacement demand is worked out only when OK is pressed, so the user has to guess, press OK and try again.

While the user edits flow, displacement or either speed limit, the page should be able to show the demanded speed, whether it fits both limits (green or red), and the largest flow possible with the entered displacement. These must follow every edit without writing anything to the drive. What OK accepts or rejects must not change.

OKExecuted takes MaxFlow_Display times 1000, divides it by CC_Display, and compares the quotient with MaxMotorSpeed_Display and MaxPumpSpeed_Display. The quotient and the copies of both limits live in locals of that method. The quotient that decides the outcome therefore does not exist until OK is pressed, and no property carries it to the view before then.

The inputs are already available earlier. Each of the four display properties has its own setter that raises a change notification for itself, so the view model knows at once when an entered value moves. What is missing is something derived from those four values that a view can bind to, together with a notification that tells the view to read it again.

Take a motor limit of 3000, a pump limit of 1800, a displacement of 20 and an entered flow of 40. The present lines compute 40 * 1000 / 20 = 2000 on OK. That is below 3000 but above 1800, so the condition is false. Before the press, nothing exposes the 2000, and nothing tells the user that the pump limit leaves room for a flow of only 36.

With the new properties, the same entries give a RequiredSpeed_Display of 2000, an IsRequiredSpeedAllowed of false, a red RequiredSpeedColor and an AllowedFlow_Display of 1800 * 20 / 1000 = 36. When the flow is changed to 30, the speed becomes 1500, the flag becomes true and the colour becomes green. The allowed flow stays at 36, because it does not depend on the entered flow.

I compute these values in getters instead of storing them in fields. A stored copy would need to be refreshed in four setters and could drift from its inputs, whereas a getter always reflects the current display values. The calculation is one multiplication and one division, so there is nothing worth caching. The setters then only have to announce the change, and one private method, NotifySpeedPreview, raises all four names so that no setter can forget one.

OKExecuted should use IsRequiredSpeedAllowed and not keep its own copy of the comparison. If the rule existed twice, a later correction to one side could leave a green preview next to a rejected OK. The formula and both <= comparisons move over unchanged, so a speed exactly equal to a limit is still accepted, and the branch still begins by raising the notification for MaxFlow_Display and then sending the entered flow with UpdateObjectDictionary.

Another option would be to run the check inside the display setters and refuse values that do not fit. I do not want that, because a user who changes both flow and displacement often passes through a combination that is temporarily out of range. Refusing it would force a particular order of entry. Disabling the OK button has a similar drawback, since it would change how OK behaves today. A readout informs without blocking.

A displacement of 0 needs care. With a nonzero flow the float division gives infinity, and with zero flow it gives NaN. Both fail the <= comparison against finite limits, so the preview is red and OK rejects them, as it does now. The allowed flow for displacement 0 is simply 0. I keep the infinity or NaN in RequiredSpeed_Display and do not substitute 0, because a 0 would look like a valid, very low speed beside a red colour. The comment about this case moves to the getter, where the division now happens.

AllowedFlow_Display inverts the speed formula using the lower of the two limits, which Math.Min supplies. It is guidance and not a second acceptance rule. Because of float rounding, typing the value back in for an awkward displacement could produce a speed a hair above the limit, and a view that formats the number to few decimals can round it up. The flag remains the authority in that case, and I say so in a comment on the property.

The notification points differ slightly. The two speed limit setters store and notify on every assignment, so the preview is announced every time there too. The flow and displacement setters do both only inside their inequality check, and the preview call belongs inside that same block, since an unchanged input cannot change the result. None of these setters gains a call to UpdateObjectDictionary, so typing still sends nothing to the drive from them.

For callers the change only adds members. PumpViewModel constructs the class with a single axis argument, and that constructor keeps its signature. The view still has to bind to the new properties before anything appears on screen. Because they have no setters, those bindings must be one-way, which matters if someone chooses a TextBox over a TextBlock. The markup probably lives in a separate view file and has to be checked there.

A test should set the four display properties and pin the example above: 2000, false, red and 36 for a flow of 40, then 1500, true and green for a flow of 30. It should also cover equality at the limit, where a flow of 36 gives exactly 1800 and is allowed, and a displacement of 0 with both zero and nonzero flow. Finally, it should subscribe to PropertyChanged, which the base class probably exposes, and confirm that changing any one of the four inputs announces all four preview properties, while assigning the same flow again announces none.

@@ -81,14 +81,9 @@
         /// </summary>
         private void OKExecuted()
         {
-            float maxSpeedMot = this.MaxMotorSpeed_Display;
-            float maxSpeedPump = this.MaxPumpSpeed_Display;
-            // Implied speed from the display values. Example: flow 30 and displacement 20 give 30
-            // * 1000 / 20 = 1500, accepted only if both speed limits are at least 1500. A
-            // displacement of 0 gives infinity, or NaN with zero flow, and both fail the
-            // comparison against finite limits.
-            float maxSpeedTmp = (((this.MaxFlow_Display) * 1000) / this.CC_Display);
-            if (maxSpeedTmp <= maxSpeedMot && maxSpeedTmp <= maxSpeedPump)
+            // The same check colours the speed preview, so OK accepts exactly the entries that the
+            // preview shows in green.
+            if (this.IsRequiredSpeedAllowed)
             {
                 this.OnPropertyChanged("MaxFlow_Display");
                 this.UpdateObjectDictionary("MaxFlow", this.maxFlow_Display);
@@ -177,6 +172,67 @@
         }
 
 
+        /// <summary>
+        /// Speed implied by the display values, available before OK is pressed. Example: flow 30
+        /// and displacement 20 give 30 * 1000 / 20 = 1500.
+        /// </summary>
+        public float RequiredSpeed_Display
+        {
+            get
+            {
+                // A displacement of 0 gives infinity, or NaN with zero flow, and both fail the
+                // comparison against finite limits in IsRequiredSpeedAllowed.
+                return (this.MaxFlow_Display * 1000) / this.CC_Display;
+            }
+        }
+
+        /// <summary>
+        /// Largest flow that fits the lower of the two displayed speed limits with the displayed
+        /// displacement. For guidance only: rounding can put it slightly above what OK accepts.
+        /// </summary>
+        public float AllowedFlow_Display
+        {
+            get
+            {
+                float speedLimit = Math.Min(this.MaxMotorSpeed_Display, this.MaxPumpSpeed_Display);
+                return (speedLimit * this.CC_Display) / 1000;
+            }
+        }
+
+        /// <summary>
+        /// True if the implied speed exceeds neither displayed speed limit. OK uses this check.
+        /// </summary>
+        public bool IsRequiredSpeedAllowed
+        {
+            get
+            {
+                float requiredSpeed = this.RequiredSpeed_Display;
+                return requiredSpeed <= this.MaxMotorSpeed_Display && requiredSpeed <= this.MaxPumpSpeed_Display;
+            }
+        }
+
+        /// <summary>
+        /// Color for RequiredSpeed_Display: green if OK would accept the values, otherwise red.
+        /// </summary>
+        public Brush RequiredSpeedColor
+        {
+            get
+            {
+                return this.IsRequiredSpeedAllowed ? Brushes.Green : Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Announces the preview properties; called whenever one of their four inputs is set.
+        /// </summary>
+        private void NotifySpeedPreview()
+        {
+            this.OnPropertyChanged("RequiredSpeed_Display");
+            this.OnPropertyChanged("AllowedFlow_Display");
+            this.OnPropertyChanged("IsRequiredSpeedAllowed");
+            this.OnPropertyChanged("RequiredSpeedColor");
+        }
+
         private float maxMotorSpeed;
         public float MaxMotorSpeed
         {
@@ -225,6 +281,7 @@
             {
                 this.maxMotorSpeed_Display = value;
                 this.OnPropertyChanged("MaxMotorSpeed_Display");
+                this.NotifySpeedPreview();
             }
         }
 
@@ -240,6 +297,7 @@
             {
                 this.maxPumpSpeed_Display = value;
                 this.OnPropertyChanged("MaxPumpSpeed_Display");
+                this.NotifySpeedPreview();
             }
         }
 
@@ -355,6 +413,7 @@
                 {
                     this.maxFlow_Display = value;
                     this.OnPropertyChanged("MaxFlow_Display");
+                    this.NotifySpeedPreview();
                 }
             }
         }
@@ -490,6 +549,7 @@
                 {
                     this.cc_Display = value;
                     this.OnPropertyChanged("CC_Display");
+                    this.NotifySpeedPreview();
                 }
             }
         }
